The landscaping model can only carry trees. `LandscapeCollection` has a `Tree` list and the INSUNITS value, but nowhere to put grass areas. `Water` is an empty class, so water bodies cannot be described at all. An export of a site's greenery therefore drops every lawn and pond even though `Grass` already exists.

The collection should carry grass areas and water bodies beside the trees, both present and empty on a new collection. A water body needs its handle, type, depth and boundary points. Callers also need one way to ask whether the collection holds anything.

Today `LandscapeCollection` is a plain data holder with two fields. `_Tree` starts as an empty `List<Tree>`, and `_INSUNITS` is a double, each behind a matching property. The `Grass` class in the same namespace is fully fleshed out, with a handle, type, density, height and a `Bounds` list. Yet nothing in the collection refers to it. `Water` has only a summary comment and an empty body. So a caller that builds a `LandscapeCollection` from a drawing has nowhere to put a lawn area, and no shape at all for a pond or pool. That is the gap to close.

In the program I know, the collection is built by creating a `LandscapeCollection`, filling `Tree` items with handle, `TreeType`, `Postion` and `Scale`, and then checking `landscapeCollection.Tree.Count > 0` before setting `INSUNITS` from a common variable. Everything that code touches has to keep its name, type and behaviour. `Tree` stays a non-null `List<Tree>` on a new collection. `INSUNITS` stays a double, and `Tree.TreeType` and `Tree.Postion` keep their spellings. I leave the `Tree` and `Grass` classes alone, including the string-typed `Density` and `Height`. Changing those would alter serialized names or value types that saved data may already rely on.

The collection gets two more lists, `Grass` and `Water`, written exactly like `Tree`. Each has a private backing field initialised to an empty list and an auto-style property with `get =>` and `set =>`. Initialising them keeps the guarantee the existing comment makes for `Tree`: a fresh collection never hands out a null list. Because the types `Grass` and `Water` share their names with the new properties, I checked that this is fine. The class already declares `public List<Tree> Tree`, and type lookup inside the class ignores non-type members. So `List<Grass> Grass` and `List<Water> Water` resolve the same way.

`Water` needs real content. I model it on `Grass`, since both are areas bounded by a polygon rather than point items like trees. It gets `Handle` as a string, a `WaterType` string following the `GrassType` and `TreeType` naming, a `Depth`, and a `Bounds` list of `Point` that starts empty. For `Depth` I choose a double rather than copying the string convention of `Grass.Density` and `Height`. The comment on those fields already calls the string typing a burden on callers. A new class has no saved data to stay compatible with, so there is no reason to repeat that. The depth is a drawing-space length, so its doc comment says it is read in the units given by the owning collection's `INSUNITS`, like positions.

I keep the existing summary `水类型` on `Water` and only fill in the body. The collection's own summary gets a short line saying what it now holds. The file header describes the model in prose and says a collection holds a list of Tree items plus an INSUNITS value. That becomes false, so I rewrite it to mention the grass and water lists, the water fields and the double-typed depth. It also keeps the remark that serialized names follow property names.

The doc comment above `_Tree` says the list starts empty, so `Tree` is non-null on a new collection. It is still true but now incomplete. I widen it to cover all three lists, so the guarantee is documented once for the whole collection.

Once grass and water live in the collection, checking `Tree.Count > 0` no longer tells whether there is anything to export. A drawing with only a lawn and a pond would look empty. So I add one query method, `HasContent()`. It returns true when any of the three lists has at least one item, and treats a list that a caller has set to null as empty. Since the setters are public and accept null, the null checks are needed rather than defensive noise.

I make it a method rather than a get-only property on purpose. The class carries no serialization attributes, and a common JSON serializer would write a public read-only property as an extra key. A method is never serialized, so the stored shape only gains what the task asks for. The existing caller's `Tree.Count > 0` check keeps compiling and behaves as before. Whether it should switch to the new method is for that caller to decide later.

The stored format does change in one intended way. A serialized collection now carries `Grass` and `Water` arrays next to `Tree` and `INSUNITS`. An empty new collection would today serialize with only those two keys. Afterwards it also carries `"Grass": []` and `"Water": []`. Older saved data without those keys should still load. The field initialisers run in the default constructor, so missing keys probably leave empty lists rather than nulls. That depends on the deserializer using the parameterless constructor, which the plain class shape suggests but which still needs checking where the data is read.

Some concrete values. A new collection with one tree added has `Tree.Count` of 1, and `HasContent()` returns true. The same result comes from a collection whose `Tree` list is empty but whose `Water` list holds one pond with `Depth` 1.5 and four boundary points. Under the present code that pond cannot be stored anywhere, and the caller's tree count check would see 0. A collection where a caller has set `Grass = null` and left the other two lists empty gives false instead of throwing.

A test should pin down that a new `LandscapeCollection` has non-null, empty `Tree`, `Grass` and `Water` lists, and that a new `Water` has an empty `Bounds` and a depth of 0. It should check that `HasContent()` is false for a new collection and for one with null lists, and true when any single list has an item. A round trip through the JSON serializer should keep a water body's handle, type, depth and bounds. It should also show that `HasContent` does not appear as a key. Finally, a payload with only `Tree` and `INSUNITS` should still load into a collection with empty grass and water lists.

@@ -1,9 +1,10 @@
 /*
- * Models landscaping data. A LandscapeCollection holds a list of Tree items plus an INSUNITS
- * value; each Tree carries a handle, a position point, a scale point and a type string; and a
- * Grass holds a handle, a type, a density, a height and a list of boundary points. No JSON
- * attributes appear here, so serialized names follow the property names, with the Tree type field
- * exposed as TreeType.
+ * Models landscaping data. A LandscapeCollection holds lists of Tree, Grass and Water items plus
+ * an INSUNITS value; each Tree carries a handle, a position point, a scale point and a type string;
+ * a Grass holds a handle, a type, a density, a height and a list of boundary points; and a Water
+ * holds a handle, a type, a numeric depth and a list of boundary points. No JSON attributes appear
+ * here, so serialized names follow the property names, with the Tree type field exposed as TreeType
+ * and the Water type field exposed as WaterType.
  */
 using CadModelLib.CadModel.Common;
 using System.Collections.Generic;
@@ -12,16 +13,40 @@
 {
     /// <summary>
     /// 园林绿化
+    /// Holds the trees, grass areas and water bodies of one drawing, together with its INSUNITS.
     /// </summary>
     public class LandscapeCollection
     {
         /// <summary>
-        /// Starts as an empty list, so Tree is non-null on a new collection.
+        /// Tree, Grass and Water each start as an empty list, so all three are non-null on a new collection.
         /// </summary>
         private List<Tree> _Tree = new List<Tree>();
+        private List<Grass> _Grass = new List<Grass>();
+        private List<Water> _Water = new List<Water>();
         private double _INSUNITS;
         public List<Tree> Tree { get => _Tree; set => _Tree = value; }
         public double INSUNITS { get => _INSUNITS; set => _INSUNITS = value; }
+
+        /// <summary>
+        /// 草地集合
+        /// </summary>
+        public List<Grass> Grass { get => _Grass; set => _Grass = value; }
+
+        /// <summary>
+        /// 水体集合
+        /// </summary>
+        public List<Water> Water { get => _Water; set => _Water = value; }
+
+        /// <summary>
+        /// True when at least one tree, grass area or water body is present.
+        /// A list that has been set to null counts as empty.
+        /// </summary>
+        public bool HasContent()
+        {
+            return (_Tree != null && _Tree.Count > 0)
+                || (_Grass != null && _Grass.Count > 0)
+                || (_Water != null && _Water.Count > 0);
+        }
     }
 
     /// <summary>
@@ -103,7 +128,32 @@
     /// </summary>
     public class Water
     {
+        private string _Handle;
+        private string _WaterType;
+        private double _depth;
+        /// <summary>
+        /// Bounds starts as an empty list, so it is non-null on a new Water.
+        /// </summary>
+        private List<Point> _bounds = new List<Point>();
 
+        /// <summary>
+        /// handle唯一值
+        /// </summary>
+        public string Handle { get => _Handle; set => _Handle = value; }
 
+        /// <summary>
+        /// 类型
+        /// </summary>
+        public string WaterType { get => _WaterType; set => _WaterType = value; }
+
+        /// <summary>
+        /// 水深, in the drawing units given by the owning collection's INSUNITS
+        /// </summary>
+        public double Depth { get => _depth; set => _depth = value; }
+
+        /// <summary>
+        /// 边界坐标集合
+        /// </summary>
+        public List<Point> Bounds { get => _bounds; set => _bounds = value; }
     }
 }
